Looking up a player who has to be fetched from the server should end the way the window describes: with a mail draft when the buddy-select window is open, otherwise with the buddy card. Today the server path always opens the card.

Unanswered searches also linger. Searching again, changing the name or closing the window leaves the old one waiting, so a late reply can still open a card or a second not-found popup. Only the latest search, for the name still typed and in a window still open, should have any effect, and a freshly opened window should show no loading indicator.

The header comment promises one outcome for a successful search: a buddy card, or a mail draft when the buddy-select window is open. The code keeps that promise only for a player found locally. That branch looks up UI_Window_BuddySelect and chooses between UI_BuddyCard.Open and OpenComposeWindow. A player who comes back from the server goes through OnAvatarGet, which calls UI_BuddyCard.Open and never asks about the buddy-select window. What the player gets therefore depends on whether the name happened to be cached, which they cannot know.

Take a player stored as "Mira", searched as "mira" while buddy-select is open. If she is cached, the present code closes buddy-select and starts a compose window addressed to her. If she is not, the reply passes the case-insensitive compare and OnAvatarGet opens her card, leaving buddy-select where it was. I want both routes to close buddy-select and open the draft, and both to open the card when that window is absent.

The second weakness is the life of the listener. Each cache miss creates a local callback and registers it for "Network.ag", and the only thing that ever unregisters it is the callback itself, after a reply it accepts. Nothing else holds a reference to it, so neither a new search nor a change of text can call it off. The fix has to begin with the window remembering what it is waiting for.

Two clicks on "nobodyhere" show the cost. At present two callbacks are registered, and a reply with no avatar skips the name compare because AvatarInfo is null, so both accept the first such reply and two not-found popups are queued. With a single remembered listener, the second click unregisters the first one. The first empty reply queues one popup and stops the listening, and if a second empty reply follows, this window no longer reacts to it.

Different names go wrong in another way. If I search "mira" and then "miro" before either answer arrives, the reply for Mira opens her card and closes the window, while the callback for "miro" stays registered and opens another card later. Under the new behaviour the search for "miro" replaces the one for "mira"; Mira's reply fails the name compare and is ignored, and only Miro's reply has a result.

I considered refusing clicks while a search is waiting. That would also prevent duplicates, but nothing in this code ends the wait if the server never answers, so refusal could leave the player stuck. Letting the newest search win keeps a retry possible, even for the same name. A timeout would be another route, but it needs a duration and perhaps a message of its own, and I have no basis here for choosing either.

So I keep two fields, pendingSearchName and pendingListener, and one small method, StopListening, that unregisters the listener and clears both. Keeping the delegate itself matters: I pass RemoveListener the very object that was given to AddListener, just as the local callback does now, and need not assume how listeners are compared. StopListening does nothing when there is no listener, so it can be called freely.

Editing the text should count as abandoning the search. OnInputChanged currently only decides whether the button is enabled, for lengths 2 through 20. I have it also compare the lowered text with pendingSearchName, and when they differ it stops listening and hides the indicator. The comparison is needed because a change notification may probably arrive without a meaningful change, and altering only the case of "mira" to "Mira" still describes the same search.

Closing is harder, because I do not want to assume a close hook on the base window that I have not checked. Instead the listener decides when the reply arrives: it stops listening, then acts only if the window object still exists and is active in the hierarchy. The inequality with null covers a destroyed Unity object, and activeInHierarchy covers one that is merely hidden. I have not settled which of the two closing does, so both are handled. A not-found reply after closing is silent as well, which a player would notice as one popup fewer.

A hidden window could come back with its indicator still on, or with an old listener still registered if no reply ever came. For that reason OnOpen stops any listening and hides the indicator before it focuses the input. For a first opening this should make no difference, since the indicator is meant to appear only while a search runs.

The shared ending goes into one method, ShowSearchResult, which takes the user name as a string. Both routes already obtain that name through GetUserName(false), and the compose window needs nothing more, so OpenComposeWindow can take the string too. That saves me from relying on the type of the avatar's userInfo. The draft coroutine continues to run on GCR.instance, so closing the search window straight afterwards does not depend on this window staying alive.

The not-found case can use what OnAvatarGet already has. Its null branch is never reached today, because the callback handles a missing avatar itself with its own popup. I pass the reply through whether or not it has an avatar, keep text "2578" and the string.Empty argument of the popup that players actually get, and let BtnClicked_SearchErrorOK hide the indicator on dismissal as the inline callback does now. It leaves the indicator alone if a newer search is waiting, so dismissing an old popup cannot hide the progress of the new one.

One ambiguity remains. A reply with no avatar carries no name that this code checks, so an empty reply for an abandoned "mira" can still be taken as the answer for "miro". That is already the case with the present callbacks, and settling it would need something in the message that I would have to check for elsewhere. I prefer to leave it as it is than to guess at the order of replies.

Existing callers should be unaffected: the buddy list opens the window by type, and tests set SearchString, call BtnClicked_SearchForUser and, for "nobodyhere", wait for the indicator to go inactive. Those members keep their signatures, and the indicator still goes off when the popup is dismissed. New tests should pin a server reply with buddy-select open leading to a draft, two searches for a missing name giving one popup, an edited name hiding the indicator and ignoring the old reply, and a reply after closing opening nothing.

@@ -2,8 +2,10 @@
  * Looks up a player by name and opens their buddy card, or a mail draft to them when the
  * buddy-select window is open. BtnClicked_SearchForUser checks the name's length, rejects the
  * player's own name, and then tries the local user cache. On a cache miss it asks the server and
- * handles the reply through a one-shot message listener. The loading indicator shows while a
- * search runs and is hidden once that search ends.
+ * handles the reply through a one-shot message listener. Only the latest search counts: a new
+ * search or an edited name abandons the one before it, and a reply that arrives after the window
+ * has closed is ignored. The loading indicator shows while a search runs and is hidden once that
+ * search ends.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     private UIInput inputSearch;
     public GameObject groupLoadingUserSearch;
     public UIButton searchButton;
+
+    // The lowered name awaited from the server and its listener; both null when none is awaited.
+    private string pendingSearchName;
+    private Action<AvatarGetMessage> pendingListener;
 
     public string SearchString
     {
@@ -32,8 +38,21 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Every opening starts idle, even if the last search never got a reply.
+        StopListening();
+        LoadingUserSearch(false);
         // Focuses the input field so the player can type at once.
         UICamera.selectedObject = inputSearch.gameObject;
+    }
+
+    private void StopListening()
+    {
+        if (pendingListener != null)
+        {
+            CoreMessageManager.RemoveListener<AvatarGetMessage>("Network.ag", pendingListener, string.Empty);
+            pendingListener = null;
+            pendingSearchName = null;
+        }
     }
 
     public void LoadingUserSearch(bool InBool)
@@ -42,10 +61,15 @@
     }
 
     /// <summary>
-    /// Callback for the error popup in OnAvatarGet; it ignores the button name.
+    /// Callback for the error popup in OnAvatarGet; it ignores the button name and hides the
+    /// loading indicator unless a newer search is waiting for its reply.
     /// </summary>
     private void BtnClicked_SearchErrorOK(string button)
     {
+        if (pendingListener == null)
+        {
+            LoadingUserSearch(false);
+        }
     }
 
     public void BtnClicked_SearchForUser()
@@ -56,6 +80,8 @@
         {
             return;
         }
+        // This search replaces any earlier one that is still waiting.
+        StopListening();
         LoadingUserSearch(true);
         // The lowered name is used for the self check, the cache lookup and the server request.
         string searchUserName = SearchString.ToLower();
@@ -71,79 +97,83 @@
             // Cache miss: ask the server for the avatar; the reply arrives as a Network.ag
             // message.
             AvatarXtHandler.RequestAvatarGet(searchUserName, true);
-            Action<AvatarGetMessage> callback = null;
+            pendingSearchName = searchUserName;
             // The listener removes itself after the first "Network.ag" reply that is not for
             // another user. The name check ignores case and ensures the reply is for this search.
-            callback = (AvatarGetMessage inMessage) =>
+            pendingListener = (AvatarGetMessage inMessage) =>
             {
                 if (inMessage.AvatarInfo != null && string.Compare(inMessage.AvatarInfo.userName, searchUserName, true) != 0)
                 {
                     return;
                 }
-                if (inMessage.AvatarInfo != null)
+                StopListening();
+                // A reply that arrives after this window was destroyed or hidden opens nothing.
+                if (this != null && gameObject.activeInHierarchy)
                 {
                     OnAvatarGet(inMessage.AvatarInfo);
                 }
-                else
-                {
-                    // A reply with no avatar shows a not-found popup and hides the loading
-                    // indicator only when that popup is dismissed.
-                    AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("2578"), string.Empty, (string result) =>
-                    {
-                        LoadingUserSearch(false);
-                    }, null);
-                }
-                CoreMessageManager.RemoveListener<AvatarGetMessage>("Network.ag", callback, string.Empty);
             };
-            CoreMessageManager.AddListener<AvatarGetMessage>("Network.ag", callback, string.Empty);
+            CoreMessageManager.AddListener<AvatarGetMessage>("Network.ag", pendingListener, string.Empty);
         }
         else
         {
-            UI_Window_BuddySelect buddySelectWindow = AJPWWindowManager.GetWindow("UI_Window_BuddySelect") as UI_Window_BuddySelect;
-            // With no buddy-select window open, the result is the buddy card; otherwise that
-            // window is replaced by a mail draft addressed to the user.
-            if (buddySelectWindow == null)
-            {
-                UI_BuddyCard.Open(foundUser.GetUserName(false));
-            }
-            else
-            {
-                AJPWWindowManager.CloseWindow("UI_Window_BuddySelect", true);
-                GCR.instance.StartCoroutine(OpenComposeWindow(foundUser));
-            }
-            LoadingUserSearch(false);
-            Close();
+            ShowSearchResult(foundUser.GetUserName(false));
         }
     }
 
     public void OnInputChanged()
     {
+        // Editing the name abandons a search that still waits for the old one.
+        if (pendingListener != null && SearchString.ToLower() != pendingSearchName)
+        {
+            StopListening();
+            LoadingUserSearch(false);
+        }
         // Enabled for lengths 2 through 20. For example, "ab" enables the button and a
         // 21-character name disables it.
         searchButton.enabled = inputSearch.value.Length > 1 && inputSearch.value.Length < 21;
     }
 
-    private IEnumerator OpenComposeWindow(UserInfo user)
+    /// <summary>
+    /// Ends a successful search, whether the user came from the cache or the server.
+    /// </summary>
+    private void ShowSearchResult(string userName)
+    {
+        UI_Window_BuddySelect buddySelectWindow = AJPWWindowManager.GetWindow("UI_Window_BuddySelect") as UI_Window_BuddySelect;
+        // With no buddy-select window open, the result is the buddy card; otherwise that
+        // window is replaced by a mail draft addressed to the user.
+        if (buddySelectWindow == null)
+        {
+            UI_BuddyCard.Open(userName);
+        }
+        else
+        {
+            AJPWWindowManager.CloseWindow("UI_Window_BuddySelect", true);
+            GCR.instance.StartCoroutine(OpenComposeWindow(userName));
+        }
+        LoadingUserSearch(false);
+        Close();
+    }
+
+    private IEnumerator OpenComposeWindow(string userName)
     {
         // Waits for the bundle to load before looking up the window and filling in the recipient.
         yield return GCR.instance.StartCoroutine(AJPWWindowManager.OpenBundledWindow("UI_Window_Mail_Compose", null));
         UI_Window_Mail_Compose window = AJPWWindowManager.GetWindow("UI_Window_Mail_Compose") as UI_Window_Mail_Compose;
-        window.SetMailComposeInfo(user.GetUserName(false));
+        window.SetMailComposeInfo(userName);
     }
 
     private void OnAvatarGet(ActorInfo inAvInfo)
     {
-        // A found avatar opens its buddy card and closes the search; in both cases the loading
-        // indicator is hidden afterwards.
+        // A found avatar ends the search as a cache hit does. A reply with no avatar shows a
+        // not-found popup and hides the loading indicator only when that popup is dismissed.
         if (inAvInfo != null)
         {
-            UI_BuddyCard.Open(inAvInfo.userInfo.GetUserName(false));
-            Close();
+            ShowSearchResult(inAvInfo.userInfo.GetUserName(false));
         }
         else
         {
-            AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("2578"), null, BtnClicked_SearchErrorOK, null);
+            AJPWWindowManager.QueuePopupOK(LocalizationChartData.GetString("2578"), string.Empty, BtnClicked_SearchErrorOK, null);
         }
-        LoadingUserSearch(false);
     }
 }
